The in-swing door notice accepts more than one answer. Review and remind-later each tell the window manager to go back every time they run, so a double click, or one button pressed right after the other, goes back twice and can send two contradictory answers. Only the first answer should count each time the notice is navigated to. After it, both buttons should be unavailable until the next navigation. A press while no window manager is set must not use up the answer, and if going back throws, the error should still surface and the user should be able to answer again.

Today OnReview calls WindowManager?.GoBack(false) and OnRemindLater calls WindowManager?.GoBack(true), and neither remembers that it has already run. Both commands are built as plain DelegateCommand objects with only an execute method, so nothing ever turns them off. The view model assumes the view is gone the moment GoBack is called, but nothing in it enforces that.

The assumption is weak because GoBack is a navigation request, not a guarantee that no further input reaches the buttons. A second click may already be queued, or closing may take a moment. Take Review followed at once by remind-later: the present lines produce GoBack(false) and then GoBack(true). The second call either contradicts the first or, probably worse, goes back from whatever is beneath the notice. The editor opens this notice through ShowDialog and keeps the result, so one showing ought to yield exactly one answer.

The natural unit is one navigation to the view. I want a small flag that says whether the current showing has been answered, set by whichever command gets there first and cleared in OnNavigatedTo. The same sequence then gives GoBack(false) only, and the later press is ignored. Two quick presses of remind-later give one GoBack(true) instead of two. The values passed do not change: false still means review and true still means remind later.

Both commands need the same rule, so I would rather have them share one Answer method than repeat the check in two handlers. The flag has to be common to both in any case, since a separate one per command would still let Review and remind-later both go through. OnReview and OnRemindLater stay as the places that say which value each button stands for.

Giving the commands a can-execute method lets bound buttons grey out, but I do not want to lean on that alone. Calling Execute directly on a DelegateCommand does not consult CanExecute, and a button only learns of the new state after the change is raised. So Answer tests the flag itself, and CanAnswer reports the same flag for the buttons. Whenever the flag really changes, both commands raise CanExecuteChanged, because an answer through one must disable the other as well.

The missing window manager needs care. With the null-conditional call, a press while WindowManager is null does nothing, and that should stay harmless. If the flag were set first regardless, such a press would use up the answer and leave a notice that nobody can close. Answer therefore returns before touching the flag when the manager is null. For example, Review with no manager, then a manager being assigned, then remind-later still gives a single GoBack(true), just as it does now.

Order matters around the call itself. The flag has to be set before GoBack, not after, since GoBack could run nested input or even navigate to this same instance again before it returns. Setting it afterwards would leave the gap open in the first case and would wrongly mark the fresh showing as answered in the second. The cost of setting it early is that an exception from GoBack would leave both buttons dead on a notice that is still open. I clear the flag in that case and rethrow, so the error surfaces as it does today and the user can try again.

Because IsNavigationTarget returns true, the instance can be reused, and a flag that is never cleared would make the second showing unanswerable. OnNavigatedTo is the right place to clear it: it marks the start of a showing, and the door count arrives there too. Clearing it in OnNavigatedFrom would be wrong, as that may run while GoBack is still closing the view, which is exactly the window I want to shut. It remains to be checked that the dialog path calls OnNavigatedTo on every showing; it probably does, since that is how the count gets in.

One thing near this code I leave alone: without the NumberOfInSwingDoors key the count keeps its earlier value, and the comment there says so openly. That is a question of what to display, not of how many answers go out, so I reset the answered state ahead of that branch, whether or not the key is present. I also have to check that GoBack never declines silently to close, because the notice would then stay disabled until the next navigation.

Tests with a fake window manager should pin down that Review then remind-later records only false, and that the reverse order records only true, with both commands reporting that they cannot execute afterwards. A further OnNavigatedTo should make both available again and allow one more answer. Two more cases are worth having: a press with a null manager leaves the commands available, and a GoBack that throws lets the exception out and still accepts a second attempt.

@@ -2,7 +2,8 @@
  * Code-behind and view model for a notice asking the user to review in-swing doors. Navigation
  * sets the door count from a parameter named "NumberOfInSwingDoors" when one is passed. Both
  * commands close the view through the injected window manager: review passes false to GoBack, and
- * remind-later passes true.
+ * remind-later passes true. Only the first answer after each navigation is passed on; both commands
+ * are then disabled until the view is navigated to again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,12 @@
         private string _caption = "";
         private string _bodyText = "";
         private int _numberOfInSwingDoors;
+        private bool _isAnswered;
 
         public InSwingDoorChangeNotificationViewModel()
         {
-            ReviewCommand = new DelegateCommand(OnReview);
-            RemindLaterCommand = new DelegateCommand(OnRemindLater);
+            ReviewCommand = new DelegateCommand(OnReview, CanAnswer);
+            RemindLaterCommand = new DelegateCommand(OnRemindLater, CanAnswer);
         }
 
         public string Title
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Set from outside through IWindowManagerAware; while it is null, both commands do
-        /// nothing.
+        /// nothing and the notice stays unanswered.
         /// </summary>
         public IWindowManager? WindowManager { get; set; }
 
@@ -69,12 +71,52 @@
 
         private void OnReview()
         {
-            WindowManager?.GoBack(false);
+            Answer(false);
         }
 
         private void OnRemindLater()
         {
-            WindowManager?.GoBack(true);
+            Answer(true);
+        }
+
+        private bool CanAnswer() => !_isAnswered;
+
+        /// <summary>
+        /// Closes the view with the given answer, unless this showing has been answered already.
+        /// </summary>
+        private void Answer(bool remindLater)
+        {
+            // DelegateCommand.Execute does not consult CanExecute, so the state is checked here too.
+            if (!CanAnswer() || WindowManager is null)
+            {
+                return;
+            }
+
+            // Set before going back, so that input handled during the call cannot answer again.
+            SetAnswered(true);
+
+            try
+            {
+                WindowManager.GoBack(remindLater);
+            }
+            catch
+            {
+                // The view may still be open; let the user try again.
+                SetAnswered(false);
+                throw;
+            }
+        }
+
+        private void SetAnswered(bool isAnswered)
+        {
+            if (_isAnswered == isAnswered)
+            {
+                return;
+            }
+
+            _isAnswered = isAnswered;
+            ReviewCommand.RaiseCanExecuteChanged();
+            RemindLaterCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -88,6 +130,9 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The instance is reused, so an answer to an earlier showing must not block this one.
+            SetAnswered(false);
+
             // Without the key, the count keeps its earlier value, which can carry over from a
             // previous navigation because the instance is reused.
             if (navigationContext.Parameters.ContainsKey("NumberOfInSwingDoors"))
